Secured memory, real-time protection, exploit, behavior, auto protection and smart-scan entries all follow one rule: a quarantine-type state replaces the sender's usual icon with the quarantine icon. Today that rule is written out separately in each branch, in two different shapes, so a change to it can easily miss a sender. State it once, with every entry keeping exactly the icon it gets now.

The switch decides four times over whether a quarantine-type state should displace the glyph a sender would normally get. Secured memory, the exploit and behavior pair, and the auto and smart-scan pair each do it with a conditional expression, while real-time protection does it with an if/else chain. All four call IsQuarantainState(state) and all four spell out the same quarantine resource key. The only thing that really differs is the glyph used when the state is not accepted, and that difference is buried in the repetition. The comment explaining the rule also sits under secured memory while speaking for the senders below it.

The states are already grouped in IsQuarantainState; what is missing is a single home for the step from that answer to a glyph. I want a small private helper beside the predicate that takes the state and the sender's own glyph and returns one or the other. Merging the case labels instead would not work, because the senders fall back to different glyphs. Testing the state once ahead of the switch would be worse: device control or firewall entries, for example, return their glyph without looking at the state, and an early test could start giving them the quarantine one.

Real-time protection needs the most care, since it has three outcomes. Its present order is quarantine first, then children, then the infection glyph. If the choice between archive and infection becomes the fallback passed to the helper, that order survives: hasChildren only selects the sender's own glyph, and the helper can still override it. The fallback is now worked out before the state is tested, but it is a choice between two string literals on a bool, so nothing observable depends on that. A short comment there should keep the precedence obvious.

Take a real-time protection entry with hasChildren true and a quarantined state that the predicate accepts. The present chain returns the key ending in Quarantine from its first branch; afterwards the archive key is passed as the fallback and the helper still returns the Quarantine key. With a state the predicate rejects and hasChildren still true, both forms return the key ending in Archive. For smart scan in a rejected state, both return the one ending in Shieldguard.

The resource keys have to stay identical character for character. The report item view model calls ToString directly on what the converter gives it, so a mistyped key would probably surface as a failure there and not merely as a missing picture. A test should pin each of the six senders with one accepted and one rejected state, and real-time protection with hasChildren both true and false for each. The accepted state combined with children matters most, because that is the case a careless reordering would break.

@@ -79,35 +79,17 @@
 				case TabReport.Sender.Firewall:
 					return "Vellenia-Glyph-Statefirewallattack";
 				case TabReport.Sender.SecuredMemory:
-					// For secured memory, exploit, behavior, auto and smart-scan senders, a state
-					// accepted by IsQuarantainState replaces the sender's own glyph with the
-					// quarantine glyph.
-					return IsQuarantainState(state) ? "Vellenia-Glyph-Quarantine" : "Vellenia-Glyph-Deepray";
+					return GetQuarantineGlyphOr(state, "Vellenia-Glyph-Deepray");
 				case TabReport.Sender.RealTimeProtection:
-				{
-					if (IsQuarantainState(state))
-					{
-						return "Vellenia-Glyph-Quarantine";
-					}
-					else if (hasChildren)
-					{
-						return "Vellenia-Glyph-Archive";
-					}
-					else
-					{
-						return "Vellenia-Glyph-Virusinfection";
-					}
-				}
+					// hasChildren only selects the sender's own glyph; a quarantine-type state
+					// still wins over it.
+					return GetQuarantineGlyphOr(state, hasChildren ? "Vellenia-Glyph-Archive" : "Vellenia-Glyph-Virusinfection");
 				case TabReport.Sender.ExploitProtection:
 				case TabReport.Sender.BehaviorProtection:
-				{
-					return IsQuarantainState(state) ? "Vellenia-Glyph-Quarantine" : "Vellenia-Glyph-Behaviorblocking";
-				}
+					return GetQuarantineGlyphOr(state, "Vellenia-Glyph-Behaviorblocking");
 				case TabReport.Sender.AutoProtection:
 				case TabReport.Sender.SmartScan:
-				{
-					return IsQuarantainState(state) ? "Vellenia-Glyph-Quarantine" : "Vellenia-Glyph-Shieldguard";
-				}
+					return GetQuarantineGlyphOr(state, "Vellenia-Glyph-Shieldguard");
 				case TabReport.Sender.AmsiProtection:
 				{
 					return "Vellenia-Glyph-Amsiscriptprotection";
@@ -163,6 +145,15 @@
 		}
 
 		/// <summary>
+		/// Lets a state accepted by IsQuarantainState replace the sender's own glyph with the
+		/// quarantine glyph; for any other state ownGlyph is returned unchanged.
+		/// </summary>
+		private static string GetQuarantineGlyphOr(TabReport.State state, string ownGlyph)
+		{
+			return IsQuarantainState(state) ? "Vellenia-Glyph-Quarantine" : ownGlyph;
+		}
+
+		/// <summary>
 		/// Includes removed, auto-removed, trashed and secured-memory states as well as quarantined
 		/// ones, so any of these shows the quarantine glyph for the senders that test it.
 		/// </summary>
